In the address picker, the search can hide the address that is currently chosen without affecting the choice. Someone who picks an address, then types a search text it does not match, sees a list without that address, yet it still counts as selected: OK stays available and hands the hidden address back to the caller. That can put the wrong address on an account or a receipt unnoticed. Once a search hides the chosen address, it should no longer be chosen. A chosen address that still matches must stay chosen, and the search results themselves must not change.

The dialog has two pieces of state that belong together: the list on display, Adressen, and the choice, SelectedAdresse. When the search text changes, the present code recomputes only the first. It assigns either _alle or a freshly filtered list to Adressen and stops there. Nothing in that branch looks at SelectedAdresse, so an address chosen earlier survives any search, including one that removes it from the list.

That matters because of what the choice is used for. The description at the top of the file says that ShowDialog hands back SelectedAdresse when the dialog returns true, and that OK is disabled only until an address is selected. Neither rule asks whether the address is still on display. So a stale choice keeps OK available and becomes the result. I know of two callers, a receipt dialog and an account setup step for the owner, and both take the address from ShowDialog. Either would receive an address the user no longer had on screen.

A concrete case: the list holds two addresses whose AuswahlAnzeige is "Meier" and "Müller". The user selects "Müller" and then types "mei". Under the present lines the case-insensitive IndexOf finds "Meier" at position 0 and gives -1 for "Müller", so Adressen holds just "Meier", while SelectedAdresse is still "Müller". Pressing OK returns "Müller" although the only row is "Meier". With the new lines the hits are again just "Meier", "Müller" is not among them, SelectedAdresse becomes null, and OK has nothing to accept until the user picks a row.

The opposite case has to stay as it is. With "Meier" selected and "mei" typed, "Meier" is among the hits, so the choice is kept under both the old and the new lines. Clearing the text afterwards shows _alle again, which contains every address, so the choice survives that too. Dropping the selection on every keystroke would be simpler, but it would punish a user who narrows the list around an address already chosen, so I only clear it when the address is really gone.

It is possible that the bound list control already resets its selected item when its items are replaced, and writes null back through the binding. WPF selectors often do so, but it depends on the control and on how the view binds it, which still has to be checked. I do not want the result of the dialog to rest on that. The view model owns both properties and knows exactly which addresses are hits, so the rule belongs there, and it does no harm if the control does the same.

Another option would be to leave SelectedAdresse alone and make the OK check refuse an address missing from Adressen. That would block the wrong result, but the view model would still claim a selection nobody can see, and after the search is cleared the old choice would quietly be valid again. Clearing the property keeps one simple meaning for it: a non-null value survives a search only if it is on display. The existing rule that OK needs a selection then suffices, and only its description needs to say that a hidden address does not count.

For the order of steps, I work out the hits first, compare the current choice against them, clear it if needed, and only then assign Adressen. That way the choice is already settled when the view hears about the new list, and there is no moment in which the list is new and the choice is stale. This takes more than the single conditional expression in the setter, so I move the matching into a small private method that returns the hits and let a second one apply them. The setter then just passes on its value when SetProperty reports a change.

The matching itself stays the same: null or whitespace gives _alle, a null AuswahlAnzeige counts as empty, and the comparison ignores case under the current culture. For the check on the choice I use Contains on the list of hits. The filtered list carries the same Adresse objects as _alle, so an address picked from the display is found as long as it matches. If nothing is selected, I skip the check, and a search without any hits clears whatever was chosen.

Callers should need no change. A null result is already documented for a cancelled dialog, and an accepted dialog still yields an address. Whether the OK button is greyed out immediately after the choice is cleared depends on how the base class refreshes its commands; typing probably triggers that refresh, but it is worth trying by hand.

A test should build the view model with "Meier" and "Müller", select "Müller", set the search to "mei", and expect a null SelectedAdresse and a false Ok_CanExecute. Further cases should pin down that "Meier" stays selected under "mei" and after the text is emptied, that a cleared choice does not return when the full list does, and that a search with no hits leaves nothing selected.

@@ -2,9 +2,10 @@
  * Builds an address picker over the addresses in the given unit of work. The constructor reads
  * every address, optionally keeps only those referenced by an account, sorts them by
  * AuswahlAnzeige and keeps that as the full list. SearchText filters this full list into Adressen,
- * which the view shows. ShowDialog resolves the popup service, shows the view model and hands back
- * SelectedAdresse only when the dialog returns true; OK stays disabled until an address is
- * selected.
+ * which the view shows; a selected address that the search hides is deselected, so OK never takes
+ * over an address the user no longer sees in the list. ShowDialog resolves the popup service, shows
+ * the view model and hands back SelectedAdresse only when the dialog returns true; OK stays
+ * disabled until an address is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,10 @@
             private set => SetProperty(ref _adressen, value);
         }
 
-        /// <summary>Die gewählte Adresse</summary>
+        /// <summary>
+        /// Die gewählte Adresse; null, wenn keine gewählt ist oder die Suche die gewählte Adresse
+        /// ausgeblendet hat.
+        /// </summary>
         public Adresse SelectedAdresse
         {
             get => _selectedAdresse;
@@ -88,13 +92,7 @@
             {
                 if (SetProperty(ref _searchText, value))
                 {
-                    // Null or whitespace shows the full list again; otherwise a new list of
-                    // addresses whose display text contains the search, ignoring case under the
-                    // current culture, so "mül" matches "Müller". A null display text counts as
-                    // empty and never matches.
-                    Adressen = string.IsNullOrWhiteSpace(value)
-                        ? _alle
-                        : _alle.Where(a => (a.AuswahlAnzeige ?? string.Empty).IndexOf(value, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                    ApplySearch(value);
                 }
             }
         }
@@ -102,6 +100,37 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Zeigt die Treffer zum Suchtext und hebt die Auswahl auf, wenn die gewählte Adresse nicht
+        /// darunter ist.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            var treffer = FindAdressen(searchText);
+            // Deselect before the list changes, so the view never gets a new list together with a
+            // selection that is missing from it. A selected address that still matches is kept.
+            if (SelectedAdresse != null && !treffer.Contains(SelectedAdresse))
+            {
+                SelectedAdresse = null;
+            }
+            Adressen = treffer;
+        }
+
+        /// <summary>
+        /// Die Adressen, deren Anzeige den Suchtext enthält; ohne Suchtext alle.
+        /// </summary>
+        private List<Adresse> FindAdressen(string searchText)
+        {
+            // Null or whitespace gives the full list again.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return _alle;
+            }
+            // Ignores case under the current culture, so "mül" matches "Müller". A null display
+            // text counts as empty and never matches.
+            return _alle.Where(a => (a.AuswahlAnzeige ?? string.Empty).IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        }
 
         /// <summary>
         /// Zeigt die Adressauswahl; die gewählte Adresse, null bei Abbruch oder ohne registrierten Dialog.
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// OK nur mit gewählter Adresse.
+        /// OK nur mit gewählter Adresse; eine von der Suche ausgeblendete Adresse gilt nicht mehr als
+        /// gewählt.
         /// </summary>
         public override bool Ok_CanExecute(Window arg)
         {
